The refuelling-yield grid can only be narrowed to one vehicle, one client, one driver and so on at a time. Passing several values for such a filter either fails or quietly finds nothing, so comparing a handful of vehicles means one query each. Every filter that matches a code or number exactly should accept either a single value, as today, or a collection of values, returning services that match any of them. An empty collection should return no services rather than all of them. Text searches, ranges and yes/no filters stay as they are, and single values must behave exactly as before.

The refuelling-yield query builds its WHERE clause from a dictionary, and the filters that compare a code exactly all follow one pattern: check the key, convert the value, add one parameter, append one equality. That pattern can express only one value per key. The dictionary itself holds plain objects, so nothing stops a caller from storing a list there, but nothing in these blocks understands it either.

What happens with a list today depends on the conversion each block uses. With CodVehiculo set to a list holding 12 and 15, Convert.ToInt32 receives an object that is not convertible and throws, so the query never runs. With SerieFact set to a string array holding "A" and "B", Convert.ToString returns the text System.String[], which goes out as the series and matches nothing. The second case is worse, because an empty grid looks like a legitimate answer.

There are fourteen of these exact filters: SerieFact, Codigo, CodPresupuesto, CodPresupuestoServicio, CodCliente, NumExpediente, CodExpediente, TipoServicio, CodVehiculoTipo, CodVehiculo, CodConductor, CodClienteGrupo, CodComisionista and Empresa. I want all of them to follow the same rule. Supporting lists for vehicles and clients only would leave a caller guessing which keys take several values, and the guess would be punished by an exception or by silence.

Writing the list handling into each block would mean fourteen copies of a loop, so I put it in one private method, ClausulaPorValores. It receives the dictionary, the key, the parameter list, the parameter name, its SQL type, the column and a conversion. It registers whatever parameters are needed and returns the clause to append, or an empty string when the key is absent. Each filter then states only what is particular to it.

The conversion has to stay a per-filter argument instead of being derived from the SQL type. Codigo, CodPresupuesto, CodPresupuestoServicio and Empresa are sent as Int parameters but converted with Convert.ToString, while CodCliente and CodVehiculo use Convert.ToInt32. Unifying them would be tidy, but it would change how null or malformed values behave: a null becomes an empty string under one and 0 under the other. Passing a small lambda keeps each filter on its present conversion.

For a single value the method does what the blocks do now. CodVehiculo set to 12 adds COD_VEHICULO with 12 and yields AND S.COD_VEHICULO = @COD_VEHICULO, the same condition as today. A null value is not enumerable, so it also takes this path and still goes through its conversion. Even the irregular parameter name CodComisionista stays as it is. The only textual difference is a trailing space after the series condition, which SQL ignores.

For a collection, each element gets its own numbered parameter. The list of 12 and 15 produces COD_VEHICULO_0 and COD_VEHICULO_1 and the condition AND S.COD_VEHICULO IN (@COD_VEHICULO_0, @COD_VEHICULO_1). The series array produces SERIE_FACT_0 and SERIE_FACT_1 in the same way. The numeric suffix cannot clash with neighbouring names such as COD_VEHICULO_TIPO or COD_CLIENTE_GRUPO, since those continue with a word and not a number.

Strings need explicit care, because a string is itself enumerable in .NET. Without an exception for it, a series of "AB" would turn into a search for "A" or "B". The method therefore checks for string first and treats it as one value. That also keeps comma-separated text as a single value, which seems right: I don't want to invent a separator that might legitimately occur inside an expediente number.

The alternative the code itself suggests is joining the values straight into the query text. The splice further down rests on every user value travelling as a parameter, and I keep that true. What goes into the text beyond the fixed clauses is only parameter names, made from a constant and a counter, so the comment at the splice has to say so. The price is SQL Server's ceiling of 2100 parameters per request, which is ample for values picked by hand but rules out passing thousands of service codes.

An empty collection needs a decision. IN () is not valid SQL, so it cannot simply fall through. Treating it as no filter would turn "none of the vehicles" into "every vehicle", and a caller that computes its list could then show totals for the whole company without noticing. I emit AND 1 = 0 so that it returns no services. A caller that wants no restriction already has a way to say it: leave the key out.

Duplicates in a collection are harmless, since IN tests membership and does not multiply rows. A null element goes through the same conversion as a null single value. If one element cannot be converted, the conversion throws and the query does not run, just as happens with a single bad value; skipping the bad element would give a result that looks complete and isn't. Services whose column is NULL fail IN as they fail equality, so the two client columns behind the LEFT JOIN still exclude services with no client row.

Separate filters remain joined by AND, which matters when SerieFact and Codigo both carry collections. Series "A" and "B" with codes 1 and 2 match any of the four combinations, not just A1 and B2. Matching exact pairs would be a different kind of filter, so I only make the rule clear in the comment beside the series filter. The opening comment of the file and the description of the Filtros parameter also need to mention collections, and the non-generic IEnumerable needs its namespace imported.

The method's signature and the columns it returns do not change. Frm_Discrecional_Rendimiento and Frm_Rendimiento_Servicios pass a dictionary to CargarGrid_Rendimientos_Repostajes and read back a DataTable, and they keep doing so unchanged. Offering multiple selection on those screens is separate work. TraficoTests already checks a single service's SUMA_REPOSTAJE of 108, which is a useful guard for the existing path.

New tests should pin down the cases where the two paths meet. With services on vehicles 12, 15 and 20, a list of 12 and 15 should return the first two, a list of only 12 should equal the plain value 12, and an empty list should return no rows. A multi-character series passed as a string should still match as a whole, and a string array of two series should return both. One list containing a non-numeric client code should still throw.

@@ -2,11 +2,13 @@
  * Builds and runs three read-only SQL queries over discretionary services for the current company,
  * and returns each result as a DataTable from InterfaceSQL.EjecutarConsultaSQL within the
  * instance's TRANS. The refuelling-yield grid query takes a dictionary of optional filters. Each
- * key that is present becomes a typed parameter plus an AND clause, and these are spliced into a
- * fixed query template before it runs. The two export queries take only a date range.
+ * key that is present becomes an AND clause with its typed parameters, and these are spliced into
+ * a fixed query template before it runs. The filters that compare a code exactly take one value or
+ * a collection of values. The two export queries take only a date range.
  * Globals.ID_COMPANY scopes every query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,10 +16,59 @@
 {
     public partial class ConsultaServicioDiscrecional : ObjetoTransaccional
     {
+        /// <summary>
+        /// Builds the AND clause of a filter that compares a column exactly, and adds its parameters
+        /// to Parametros. The filter may hold one value (column = @P) or a collection of values
+        /// (column IN (@P_0, @P_1, ...)). Returns an empty string when the key is absent.
+        /// </summary>
+        /// <param name="Filtros">Dictionary received by the query</param>
+        /// <param name="Clave">Key of the filter in the dictionary</param>
+        /// <param name="Parametros">List that receives the parameters</param>
+        /// <param name="Parametro">Parameter name, without @; numbered for collections</param>
+        /// <param name="Tipo">SQL type of every parameter of this filter</param>
+        /// <param name="Columna">Column to compare, with its table alias</param>
+        /// <param name="Convertir">Conversion applied to the value, or to each element</param>
+        private static string ClausulaPorValores(Dictionary<string, Object> Filtros, string Clave, ListaParamsProc Parametros,
+            string Parametro, SqlDbType Tipo, string Columna, Func<object, object> Convertir)
+        {
+            if (!Filtros.ContainsKey(Clave)) return string.Empty;
+
+            object Valor = Filtros[Clave];
+
+            // A string is enumerable too, but here it is always one value and never a list of
+            // characters.
+            IEnumerable Valores = (Valor is string) ? null : Valor as IEnumerable;
+
+            if (Valores == null)
+            {
+                Parametros.Add(Parametro, Tipo, Convertir(Valor));
+                return " AND " + Columna + " = @" + Parametro;
+            }
+
+            // Each element travels in its own parameter, so only generated names reach the SQL
+            // text.
+            List<string> Nombres = new List<string>();
+            foreach (object Elemento in Valores)
+            {
+                string Nombre = Parametro + "_" + Nombres.Count;
+                Parametros.Add(Nombre, Tipo, Convertir(Elemento));
+                Nombres.Add("@" + Nombre);
+            }
+
+            // An empty collection allows no value at all, so no service can match. To leave the
+            // filter off, the caller omits the key.
+            if (Nombres.Count == 0) return " AND 1 = 0";
+
+            return " AND " + Columna + " IN (" + string.Join(", ", Nombres) + ")";
+        }
+
         // <summary>
         // Método que carga y devuelve los datos del Grid de Rendimientos de Repostajes en SERV DISCRE.
         // </summary>
-        // <param name="Filtros"></param>
+        // <param name="Filtros">
+        // Filtros opcionales. Los que comparan un código exacto admiten un valor o una colección de
+        // valores; una colección vacía no devuelve ningún servicio.
+        // </param>
         // <returns></returns>
         public DataTable CargarGrid_Rendimientos_Repostajes(Dictionary<string, Object> Filtros)
         {
@@ -100,11 +151,11 @@
                 // Each filter below is applied only when its key exists. A key present with a null
                 // value is still converted, and the conversion decides whether it becomes an empty
                 // string, a default value or an exception.
-                if (Filtros.ContainsKey("SerieFact"))
-                {
-                    Parametros.Add("SERIE_FACT", SqlDbType.VarChar, Convert.ToString(Filtros["SerieFact"]));
-                    strFiltros += " AND S.SERIE_FACT = @SERIE_FACT ";
-                }
+                // The filters built by ClausulaPorValores accept one value or a collection. Values
+                // of one filter are alternatives, while different filters are still joined by AND.
+                // So several series and several codes match every combination of both.
+                strFiltros += ClausulaPorValores(Filtros, "SerieFact", Parametros,
+                    "SERIE_FACT", SqlDbType.VarChar, "S.SERIE_FACT", v => Convert.ToString(v));
 
                 // The bounds are sent as Date parameters, so any time part of the supplied values
                 // is dropped. Both bounds are inclusive.
@@ -120,31 +171,19 @@
                     strFiltros += " AND S.FECHA_SALIDA <= @PERIODO_FIN";
                 }
 
-                if (Filtros.ContainsKey("Codigo"))
-                {
-                    Parametros.Add("CODIGO", SqlDbType.Int, Convert.ToString(Filtros["Codigo"]));
-                    strFiltros += " AND S.COD_SERV_DISCRE = @CODIGO";
-                }
-
-                if (Filtros.ContainsKey("CodPresupuesto"))
-                {
-                    Parametros.Add("COD_PRESUPUESTO", SqlDbType.Int, Convert.ToString(Filtros["CodPresupuesto"]));
-                    strFiltros += " AND S.COD_PRESUPUESTO = @COD_PRESUPUESTO";
-                }
-
-                if (Filtros.ContainsKey("CodPresupuestoServicio"))
-                {
-                    Parametros.Add("COD_PRESUPUESTO_SERVICIO", SqlDbType.Int, Convert.ToString(Filtros["CodPresupuestoServicio"]));
-                    strFiltros += " AND S.COD_PRESUPUESTO_SERVICIO = @COD_PRESUPUESTO_SERVICIO";
-                }
-
-                // Convert.ToInt32 throws for text that is not a whole number. That lands in the
-                // catch, and the query never runs.
-                if (Filtros.ContainsKey("CodCliente"))
-                {
-                    Parametros.Add("COD_CLIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["CodCliente"]));
-                    strFiltros += " AND S.COD_CLIENTE = @COD_CLIENTE";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "Codigo", Parametros,
+                    "CODIGO", SqlDbType.Int, "S.COD_SERV_DISCRE", v => Convert.ToString(v));
+
+                strFiltros += ClausulaPorValores(Filtros, "CodPresupuesto", Parametros,
+                    "COD_PRESUPUESTO", SqlDbType.Int, "S.COD_PRESUPUESTO", v => Convert.ToString(v));
+
+                strFiltros += ClausulaPorValores(Filtros, "CodPresupuestoServicio", Parametros,
+                    "COD_PRESUPUESTO_SERVICIO", SqlDbType.Int, "S.COD_PRESUPUESTO_SERVICIO", v => Convert.ToString(v));
+
+                // Convert.ToInt32 throws for text that is not a whole number, also when it is just
+                // one element of a collection. That lands in the catch, and the query never runs.
+                strFiltros += ClausulaPorValores(Filtros, "CodCliente", Parametros,
+                    "COD_CLIENTE", SqlDbType.Int, "S.COD_CLIENTE", v => Convert.ToInt32(v));
 
                 // C comes from a LEFT JOIN, so a service with no matching client has a NULL name.
                 // Such a service never passes this LIKE and is excluded once the filter is used.
@@ -156,20 +195,14 @@
                     strFiltros += " AND C.NOMBRE COLLATE Latin1_General_CI_AI LIKE '%'+@NOMBRE_CLIENTE+'%' COLLATE Latin1_General_CI_AI ";
                 }
 
-                if (Filtros.ContainsKey("NumExpediente"))
-                {
-                    Parametros.Add("NUM_EXPEDIENTE", SqlDbType.VarChar, Convert.ToString(Filtros["NumExpediente"]));
-                    strFiltros += " AND SDE.NUM_EXPEDIENTE = @NUM_EXPEDIENTE";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "NumExpediente", Parametros,
+                    "NUM_EXPEDIENTE", SqlDbType.VarChar, "SDE.NUM_EXPEDIENTE", v => Convert.ToString(v));
 
                 // This filters on the service's own expediente code. The NumExpediente filter
                 // above instead matches the number stored in the joined SERV_DISCRE_EXPEDIENTE
                 // row.
-                if (Filtros.ContainsKey("CodExpediente"))
-                {
-                    Parametros.Add("COD_EXPEDIENTE", SqlDbType.Int, Convert.ToInt32(Filtros["CodExpediente"]));
-                    strFiltros += " AND S.COD_EXPEDIENTE = @COD_EXPEDIENTE";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "CodExpediente", Parametros,
+                    "COD_EXPEDIENTE", SqlDbType.Int, "S.COD_EXPEDIENTE", v => Convert.ToInt32(v));
 
                 if (Filtros.ContainsKey("Referencia"))
                 {
@@ -203,37 +236,22 @@
                     strFiltros += " AND S.GRUPO_RESPONSABLE COLLATE Latin1_General_CI_AI LIKE '%'+@GRUPO_RESPONSABLE+'%' COLLATE Latin1_General_CI_AI";
                 }
 
-                if (Filtros.ContainsKey("TipoServicio"))
-                {
-                    Parametros.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, Convert.ToString(Filtros["TipoServicio"]));
-                    strFiltros += " AND S.COD_SERVICIO_TIPO = @COD_SERVICIO_TIPO";
-                }
-
-                if (Filtros.ContainsKey("CodVehiculoTipo"))
-                {
-                    Parametros.Add("COD_VEHICULO_TIPO", SqlDbType.Int, Convert.ToInt32(Filtros["CodVehiculoTipo"]));
-                    strFiltros += " AND S.COD_VEHICULO_TIPO = @COD_VEHICULO_TIPO";
-                }
-
-                if (Filtros.ContainsKey("CodVehiculo"))
-                {
-                    Parametros.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["CodVehiculo"]));
-                    strFiltros += " AND S.COD_VEHICULO = @COD_VEHICULO";
-                }
-
-                if (Filtros.ContainsKey("CodConductor"))
-                {
-                    Parametros.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["CodConductor"]));
-                    strFiltros += " AND S.COD_CONDUCTOR_1 = @COD_CONDUCTOR";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "TipoServicio", Parametros,
+                    "COD_SERVICIO_TIPO", SqlDbType.VarChar, "S.COD_SERVICIO_TIPO", v => Convert.ToString(v));
+
+                strFiltros += ClausulaPorValores(Filtros, "CodVehiculoTipo", Parametros,
+                    "COD_VEHICULO_TIPO", SqlDbType.Int, "S.COD_VEHICULO_TIPO", v => Convert.ToInt32(v));
+
+                strFiltros += ClausulaPorValores(Filtros, "CodVehiculo", Parametros,
+                    "COD_VEHICULO", SqlDbType.Int, "S.COD_VEHICULO", v => Convert.ToInt32(v));
+
+                strFiltros += ClausulaPorValores(Filtros, "CodConductor", Parametros,
+                    "COD_CONDUCTOR", SqlDbType.Int, "S.COD_CONDUCTOR_1", v => Convert.ToInt32(v));
 
                 // Like the client name filter, this compares a column of the LEFT JOINed CLIENTE.
                 // Services without a client row drop out whenever it is used.
-                if (Filtros.ContainsKey("CodClienteGrupo"))
-                {
-                    Parametros.Add("COD_CLIENTE_GRUPO", SqlDbType.Int, Convert.ToInt32(Filtros["CodClienteGrupo"]));
-                    strFiltros += " AND C.COD_CLIENTE_GRUPO = @COD_CLIENTE_GRUPO";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "CodClienteGrupo", Parametros,
+                    "COD_CLIENTE_GRUPO", SqlDbType.Int, "C.COD_CLIENTE_GRUPO", v => Convert.ToInt32(v));
 
                 // ImporteFin is read without a check, so it must be supplied whenever ImporteIni
                 // is. If it is missing, the lookup throws. BETWEEN includes both ends.
@@ -321,11 +339,8 @@
                         strFiltros += " AND S.ESTADO = 'A' ";
                 }
 
-                if (Filtros.ContainsKey("CodComisionista"))
-                {
-                    Parametros.Add("CodComisionista", SqlDbType.Int, Convert.ToInt32(Filtros["CodComisionista"]));
-                    strFiltros += " AND S.COD_COMISIONISTA = @CodComisionista";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "CodComisionista", Parametros,
+                    "CodComisionista", SqlDbType.Int, "S.COD_COMISIONISTA", v => Convert.ToInt32(v));
 
                 // Only a true value narrows the result; false or an absent key both leave these
                 // services in. A value Convert.ToBoolean cannot read throws.
@@ -347,11 +362,8 @@
                     }
                 }
 
-                if (Filtros.ContainsKey("Empresa"))
-                {
-                    Parametros.Add("COD_EMPRESA_FACT", SqlDbType.Int, Convert.ToString(Filtros["Empresa"]));
-                    strFiltros += " AND C.COD_EMPRESA_FACT = @COD_EMPRESA_FACT";
-                }
+                strFiltros += ClausulaPorValores(Filtros, "Empresa", Parametros,
+                    "COD_EMPRESA_FACT", SqlDbType.Int, "C.COD_EMPRESA_FACT", v => Convert.ToString(v));
 
                 // Only the presence of this key matters; its value is ignored.
                 if (Filtros.ContainsKey("TieneComisionista"))
@@ -375,7 +387,8 @@
 
                 // The splice happens after all filters are gathered. Because every user value
                 // travels as a parameter, the only text inserted into the query is the fixed
-                // clauses above.
+                // clauses above and the numbered parameter names of the filters that received a
+                // collection.
                 SQL = SQL.Replace("{FILTROS}", strFiltros);
 
                 // Runs within the instance's TRANS, so the read shares whatever transaction this
